A plate result row stores one x position and the start and end y, z coordinates, but it says nothing about the plate as a geometric object. Anyone who wants the plate's length, a point along it, or the row that lies at a given location has to redo the arithmetic from the raw coordinates, with every chance of treating the plate ends differently. Make a row able to answer these questions itself, including for rows whose start and end coincide. Existing properties, their values and what gets written when a row is saved must stay as they are.

The row carries five coordinates: XPos, StartY, StartZ, EndY and EndZ. The comment above _XPos already explains the shape they describe: one x, two y, z pairs, so both ends share the same x. The header goes on to say that the class has no computed members and derives nothing from its values. The information for a line segment is therefore complete, but the row cannot answer a single question about that segment.

This matters because the useful questions are about the segment and not about the four numbers. How long is the plate between its ends, where is its middle, and does this row belong to the location I am looking at? ListPlateEffectiveThicknessResults is a plain List of these rows, so picking a row by location today means writing the projection arithmetic inside the search itself. The first two questions are easy to get right. The third is where separate versions drift apart, because it depends on what happens beyond the ends.

I want the geometry to live on the row, since every input it needs is already there. The other candidate is the list class, but a length or a midpoint belongs to one plate, and a location test on the row can be used by any search over any collection. Putting it on the list would also leave someone holding a single row with nothing.

The results should be methods, not properties. The file imports System.Xml.Serialization, so rows are probably written as XML, and any public read/write property would become a new element there. A get-only property would escape that serializer, but it could still turn up wherever code enumerates public properties, for example to build table columns. Methods avoid both. I also add no fields, so a serializer that works from fields sees the same set as before.

Computing on each call has a second benefit. The coordinates have public setters with no validation, so a stored length would go stale as soon as someone assigned EndY. Reading the fields at call time means the answer always matches the current coordinates, and the cost is a handful of multiplications and at most one square root per answer.

For points along the plate I use a ratio, 0 at the start and 1 at the end. The obvious formula is start plus ratio times the difference, but in floating point that need not return exactly the end value at ratio 1. Weighting the two ends by one minus the ratio and by the ratio gives exactly the stored start at 0 and exactly the stored end at 1 for finite coordinates. The price is that a plate with equal start and end z may show a last-digit rounding difference at intermediate ratios, which I accept because the ends are what people compare against.

I leave the ratio unrestricted in those two methods, so a value below 0 or above 1 extrapolates along the same line. Throwing would be out of step with a class whose header promises no validation. The comment on the method has to say so, because a caller could otherwise expect a clamp.

The location question does need a clamp. Projecting a point onto the infinite line through both ends would report a distance of zero for a point far past the end of the plate but in line with it. For neighbouring plates in the same straight run, that would make every one of them claim the same point. Limiting the projected ratio to the range from 0 to 1 makes the nearest point a real point of the plate.

Take a row with XPos 100, start (0, 0) and end (3, 4). Today it returns just those five numbers. With the geometry in place the length is 5 and the middle is (1.5, 2). For the point y 4, z 3 the projection is 24 divided by 25, so the ratio is 0.96, the nearest point is (2.88, 3.84) and the distance is 1.4. At x 100 with a tolerance of 1.5 the row matches; with a tolerance of 1 it does not.

The same row shows why the clamp matters. For y 6, z 8 the raw ratio is 50 divided by 25, which is 2. Unclamped, the nearest point would be (6, 8) itself and the distance 0, although that point is a whole plate length beyond the end. Clamped, the ratio becomes 1, the nearest point is (3, 4) and the distance is 5, so a sensible tolerance rejects it.

The degenerate case is a row whose start and end are equal, which includes a freshly created row where all coordinates read 0. The projection would divide zero by zero and give NaN, so I return ratio 0 when the squared length is zero. The row then behaves as a single point: the length is 0 and the distance is the plain distance to that point. One consequence is worth knowing: an unfilled row matches the origin at x 0. The class has no means of telling unset coordinates from real zeros, so I state that in the comment and do not invent a rule for it.

The location test takes one tolerance and applies it twice, to the x difference and to the distance in the y-z plane. Combining them into one three-dimensional distance is possible, but x is a single section position while y and z describe the plate itself, and separate checks are easier to reason about. The comparison is inclusive, so a tolerance of 0 still accepts an exact end point. A negative tolerance matches nothing, and NaN input falls out as false because the comparisons fail. I name no unit: the methods work in whatever unit the coordinates use, and the caller's tolerance has to be in that unit too.

The comments need to follow. The header's claim that nothing is derived becomes false and has to name geometry as the exception. The remark on XPos should say that the row is read as a straight line in the y-z plane, since that is an assumption of the calculation; a curved plate would get its chord. StartY, StartZ, EndY and EndZ have no description at all, and now that the order of the ends decides what ratio 0 and 1 mean, each should say which end it belongs to.

Tests should pin the 3-4-5 row above: length, middle, exact end values at ratios 0 and 1, and the distances 1.4 and 5, the first with a small numeric margin. They should cover swapped ends, which keep the length and the distances to within rounding but mirror the ratio, and a row with equal ends, which must give no NaN. For the location test I want a wrong x with a correct y, z, a match exactly on an end at tolerance 0, and a change to EndY between two calls to show that the answer follows it. An XML round trip should confirm that no new elements appear.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of plate results as plain read/write properties over private fields, with no
- * validation and no computed members. Each row first identifies the plate with its panel and plate
- * script IDs, panel, user name, one x position and start and end y, z values. It then records the
- * input thickness tc and the load scenario and condition names. The remaining doubles and two ints
- * store values under their formula symbols, many suffixed _n50 or _k. The class only holds these
- * values and derives nothing from them.
+ * validation. Each row first identifies the plate with its panel and plate script IDs, panel, user
+ * name, one x position and start and end y, z values. It then records the input thickness tc and
+ * the load scenario and condition names. The remaining doubles and two ints store values under
+ * their formula symbols, many suffixed _n50 or _k. The class holds these values as given. Only the
+ * plate geometry is derived: the Geometry region computes the length, points along the plate and
+ * the distance to a given point from the start and end coordinates, and stores none of it.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// One XPos is kept, but Y and Z are kept twice, so the row's start point (StartY, StartZ)
-        /// and end point (EndY, EndZ) share that single x.
+        /// and end point (EndY, EndZ) share that single x. The Geometry region therefore reads the
+        /// row as a straight line in the y-z plane at XPos.
         /// </summary>
         private double _XPos;
         public double XPos 
@@ -72,6 +74,9 @@
         }
 
         private double _StartY;
+        /// <summary>
+        /// y of the start point, which is ratio 0 in GetYAt
+        /// </summary>
         public double StartY 
         { 
             get { return _StartY; } 
@@ -79,6 +84,9 @@
         }
 
         private double _StartZ;
+        /// <summary>
+        /// z of the start point, which is ratio 0 in GetZAt
+        /// </summary>
         public double StartZ 
         { 
             get { return _StartZ; } 
@@ -86,6 +94,9 @@
         }
 
         private double _EndY;
+        /// <summary>
+        /// y of the end point, which is ratio 1 in GetYAt
+        /// </summary>
         public double EndY 
         { 
             get { return _EndY; } 
@@ -93,6 +104,9 @@
         }
 
         private double _EndZ;
+        /// <summary>
+        /// z of the end point, which is ratio 1 in GetZAt
+        /// </summary>
         public double EndZ 
         { 
             get { return _EndZ; } 
@@ -499,6 +513,99 @@
         { 
             get { return _t_sti_k_n50; } 
             set { _t_sti_k_n50 = value; } 
+        }
+
+        #endregion
+
+        #region Geometry
+
+        // These members are methods without backing fields, so they add nothing to a serialized row,
+        // and every call uses the coordinates as they are at that moment. All lengths are in the
+        // unit of the stored coordinates.
+
+        /// <summary>
+        /// Straight distance between the start point and the end point; 0 if both coincide.
+        /// </summary>
+        public double GetLength() 
+        {
+            double dy = _EndY - _StartY;
+            double dz = _EndZ - _StartZ;
+            return Math.Sqrt(dy * dy + dz * dz); 
+        }
+
+        /// <summary>
+        /// y of the point at the given ratio along the plate, 0 being the start and 1 the end.
+        /// Ratios outside 0 to 1 are not rejected; they extrapolate along the same line.
+        /// </summary>
+        public double GetYAt(double ratio) 
+        {
+            // weighting both ends returns exactly StartY at 0 and exactly EndY at 1
+            return (1.0 - ratio) * _StartY + ratio * _EndY; 
+        }
+
+        /// <summary>
+        /// z of the point at the given ratio along the plate, with the same meaning of ratio as in
+        /// GetYAt.
+        /// </summary>
+        public double GetZAt(double ratio) 
+        {
+            return (1.0 - ratio) * _StartZ + ratio * _EndZ; 
+        }
+
+        /// <summary>
+        /// y of the point halfway between start and end
+        /// </summary>
+        public double GetMidY() 
+        {
+            return GetYAt(0.5); 
+        }
+
+        /// <summary>
+        /// z of the point halfway between start and end
+        /// </summary>
+        public double GetMidZ() 
+        {
+            return GetZAt(0.5); 
+        }
+
+        /// <summary>
+        /// Ratio of the plate point nearest to (y, z). It is limited to 0 to 1, so a point beyond an
+        /// end gets that end. If start and end coincide, the result is 0.
+        /// </summary>
+        public double GetNearestRatio(double y, double z) 
+        {
+            double dy = _EndY - _StartY;
+            double dz = _EndZ - _StartZ;
+            double lengthSquared = dy * dy + dz * dz;
+            if (lengthSquared == 0.0)
+            {
+                return 0.0;
+            }
+
+            double ratio = ((y - _StartY) * dy + (z - _StartZ) * dz) / lengthSquared;
+            return Math.Max(0.0, Math.Min(1.0, ratio)); 
+        }
+
+        /// <summary>
+        /// Distance in the y-z plane from (y, z) to the nearest point of the plate. XPos plays no
+        /// part in it.
+        /// </summary>
+        public double GetDistance(double y, double z) 
+        {
+            double ratio = GetNearestRatio(y, z);
+            double dy = y - GetYAt(ratio);
+            double dz = z - GetZAt(ratio);
+            return Math.Sqrt(dy * dy + dz * dz); 
+        }
+
+        /// <summary>
+        /// Tells whether the plate lies at the given position. The tolerance is inclusive and applies
+        /// separately to the x difference and to the distance in the y-z plane. A row whose
+        /// coordinates were never set reads as a single point at the origin and matches there.
+        /// </summary>
+        public bool IsAtPosition(double x, double y, double z, double tolerance) 
+        {
+            return Math.Abs(x - _XPos) <= tolerance && GetDistance(y, z) <= tolerance; 
         }
 
         #endregion
